A consumer of the paged cache can only ask for the next page and get null when it has not arrived yet, so a consumer that wants to wait has to ask repeatedly or sleep for a guessed interval. Let a consumer wait, up to a time limit it chooses, until the next page is ready, and wake it promptly on arrival. Existing non-blocking reads must stay as they are.

FetchPage does not block: when the next page has not been pushed it returns null. That suits a caller with other work to do, but a caller that simply needs the page has nothing to wait on. It either spins, which burns a processor while a download is running, or sleeps for a fixed time, which adds delay to every page. The producer side does not help either, because PushPage stores the page and sets the state to 1 without signalling the slot. Only ReadPageAt pulses it, as the comment on NotifyAll says.

I am adding WaitForPage, which takes a timeout in milliseconds and returns whether the next page is there. It does not consume the page, so FetchPage remains the only way to take one and keeps its meaning. Making FetchPage itself block would be shorter, but any caller that relies on the immediate null would then stall. The wait uses the slot's own lock through the existing WaitOn helper, so no second signalling object is needed. PushPage has to pulse the slot once the state is 1, still under the lock. Without that, a waiter would sleep out its whole timeout before noticing the page.

Take a cache of 4 slots with a read position of 6. The page belongs in slot 2 with generation 1. Today, if it has not been pushed, FetchPage returns null and the consumer has to guess when to ask again. With the new method, WaitForPage(500) sleeps on slot 2; if the page arrives after about 80 ms, the pulse wakes it and it returns true then, and the following FetchPage returns the page. If nothing arrives, it returns false once the 500 ms are used up. WaitForPage(0) never sleeps and just reports the current state.

The wait has to sit in a loop, since a wake-up does not prove that the right page is present. The loop requires both state 1 and the expected generation, and it recomputes the remaining time from a Stopwatch, so spurious wake-ups or a swallowed interrupt cannot stretch the limit. I use Stopwatch rather than Clock.r because I would otherwise have to confirm that clock's unit. NotifyAll wakes every waiter, which matters here: a writer holding a page for a later lap can probably be waiting on the same slot as the reader, and waking only one thread could pick the wrong one. The position is read once at the start, so the method assumes a single consumer, and its summary says so. The NotifyAll comment names only ReadPageAt as a caller, so it needs to mention PushPage too.

A test should pin down four things: false on an empty cache after roughly the timeout, true at once when the page is already there, an early return when another thread pushes during a long wait, and that a true result leaves the page for FetchPage to return.

@@ -116,6 +116,37 @@
       this.PushPage(index, page);
     }
 
+    /// <summary>
+    /// Waits until the next page to read has been pushed, for at most timeout milliseconds, and
+    /// returns whether it is there. The page is not consumed; FetchPage still has to take it. Only
+    /// one consumer may read while this waits, because the read position is taken once.
+    /// </summary>
+    public bool WaitForPage(int timeout)
+    {
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      int index = readCounter.GetValue();
+      int pageIndex = index / this.slotCount;
+      PageSlot<T> pageObj = slots[index % this.slotCount];
+      lock (pageObj)
+      {
+        while ((pageObj.State.GetValue() != 1) || (pageObj.Generation != pageIndex))
+        {
+          // The remaining time is recomputed on each pass, so early wake-ups do not extend the
+          // limit.
+          long remaining = timeout - watch.ElapsedMilliseconds;
+          if (remaining <= 0)
+          {
+            return false;
+          }
+
+          WaitOn(pageObj, (int)remaining);
+        }
+
+      }
+
+      return true;
+    }
+
     // Read a whole data block from cache.
     public RecordList2<T> FetchPage(long requestStart)
     {
@@ -214,6 +245,8 @@
         // that sees state 1 also sees the page.
         pageObj.Data = page;
         pageObj.State.SetValue(1);
+        // Wakes a consumer blocked in WaitForPage on this slot.
+        NotifyAll(pageObj);
       }
 
       long pushedTime = Clock.r();
@@ -245,8 +278,8 @@
     }
 
     /// <summary>
-    /// Monitor.PulseAll must also be called while holding target's lock; ReadPageAt calls it inside
-    /// its lock block.
+    /// Monitor.PulseAll must also be called while holding target's lock; ReadPageAt and PushPage
+    /// call it inside their lock blocks.
     /// </summary>
     private void NotifyAll(object target)
     {
